The indexed-name probe, rule 3, only accepts a call that gives the name, the index and the type. A caller who simply wants the search to start from the beginning must still spell out a starting index, and a call with only a name and a type does not match at all. Accept that shorter call and start it at index one. Three-argument calls must behave as they do now.

Rule 3 hands its arguments to BindThreeArguments, which tests for a length of exactly three and binds Name, Index and Type in that order. Any other length gives KStream.theEmptyStream, and apply only goes on to AssertRules when the frame is something else. A list holding just a name and a type is therefore refused, although the one thing it lacks is a number with an obvious starting value. The cause is purely the argument pattern: once a frame with all three names bound exists, the same probe can run for either form.

I want the short form to produce exactly the same kind of frame, with Index bound to Constants.IntegerOneAtom. AssertRules then needs no second path and cannot tell which form was used. Leaving Index unbound and defaulting it later would spread the choice into code that expects the variable to be there. Binding it during matching keeps the decision beside the other argument checks. One is a constant the class already uses, and it is a natural first suffix for generated names.

I prefer a small matcher of its own, reached only when the length is not three, over threading conditions through the existing one. The three bindings of the full form stay as they are, so an explicit index is never replaced. The order matters in the short form: the second item is the type, not the index, so the matcher has to bind Type from it and take Index from the constant. Someone who passes a name and an index but forgets the type would have the index taken as the type; the length alone cannot tell these apart, and the comment should state what the two items mean.

Take the arguments "v" and T. Today the length is two, the empty stream comes back and the probe never starts. With the new matcher the frame holds Name "v", Index 1 and Type T, so the first name tried is "v1", following the rule that the index is written after the name. For "v", 2 and T, the frame has Name "v", Index 2 and Type T both before and after. An empty list, a single item or four items still end in the empty stream, because the second matcher insists on a length of exactly two.

The visible difference is that a two-item call now runs the probe instead of failing to match. What such a failed call gives in the end is settled further on in apply, probably by falling back on the calling expression, so it is worth checking that no rule program relies on that outcome. Tests should pin the three bindings for both forms, above all that Type comes from the second item in the short one, and the empty stream for lengths one and four. The comments on rule 3 and on the exact-length match also have to describe both forms.

@@ -62,8 +62,9 @@
 					result = RunQuery(env . adjoin((Frame) xenv.getHead()), globals);
 				break;
 			case 3:
-				// Rule 3 takes exactly three arguments, bound to Name, Index and Type, and then
-				// runs the guarded probe.
+				// Rule 3 takes three arguments, bound to Name, Index and Type, or only two, bound
+				// to Name and Type, in which case Index starts at one. It then runs the guarded
+				// probe.
 				xenv = BindThreeArguments(args, env, globals);
 				if(xenv != KStream.theEmptyStream)
 					result = AssertRules(env . adjoin((Frame) xenv.getHead()), globals);
@@ -165,8 +166,8 @@
 
 		#region Name Generation
 		/// <summary>
-		/// Exact-length match: a list of two or four items yields the empty stream, not a partial
-		/// frame.
+		/// Binds Name, Index and Type from a list of exactly three items. Any other length is left
+		/// to BindNameAndType, which accepts the short form without an index.
 		/// </summary>
 		public Flowable BindThreeArguments(Compound exp, Environment env, Globals globals) { Frame cframe = PairFrame.nil; 
 			if (exp.Length() == 3) {
@@ -176,6 +177,23 @@
 				exp = exp.cdr; 
 				cframe = cframe.addBinding(new Binding(RuleSymbols.TypeSymbol, exp.car));
 				exp = exp.cdr; 
+				return cframe;
+			}else { return BindNameAndType(exp, env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Short form of the rule 3 arguments: the first item is Name and the second is Type, never
+		/// Index. A list of any length other than two yields the empty stream, not a partial frame.
+		/// </summary>
+		public Flowable BindNameAndType(Compound exp, Environment env, Globals globals) { Frame cframe = PairFrame.nil;
+			if (exp.Length() == 2) {
+				cframe = cframe.addBinding(new Binding(RuleSymbols.NameSymbol, exp.car));
+				exp = exp.cdr;
+				// Index is bound here as well, so the rule body finds the same three variables
+				// whichever form was used.
+				cframe = cframe.addBinding(new Binding(RuleSymbols.IndexSymbol, (Sexp) Constants.IntegerOneAtom));
+				cframe = cframe.addBinding(new Binding(RuleSymbols.TypeSymbol, exp.car));
 				return cframe;
 			}else { return KStream.theEmptyStream;
 			}
